The card binding in the compact stay adapter repeats itself. The rule that cuts a distance to two decimals is written out once for a dot and again for a comma. The bookmark icon is looked up and cast separately in each branch, and so is the row around the address. Anyone adjusting one copy can easily miss the other, and then cards would differ by device culture or by facility state. Each of these rules should be stated once, so that binding is easier to read and change. What the cards show must stay exactly as it is today.

The binding code makes several small decisions per card, and most are spelled out twice. For the bookmark, both branches fetch child 0 of BookmarkBtn, cast it to CachedImageView and call SetImageResource; only the drawable differs. For the direction button, both branches assign Visibility and only the value differs. For the address, both branches cast the parent to LinearLayout before setting its Visibility. None of this is wrong, but the one thing that varies is buried in text that does not.

The distance is the worst case. The result is turned into a string, then one block handles a dot and a second block handles a comma. The two are identical apart from the separator: count the characters after it, and if there are more than two, keep everything up to the separator plus two digits. If someone later wants one decimal, both blocks have to change together, and a developer working in a dot culture would never notice a missed comma branch.

I want one private helper that takes the distance text and returns the shortened text. It finds the separator, looking for a dot first and for a comma only if there is no dot, and then applies the length check once. The comment explaining the cut moves with it, since that is where the rule will live. The language suffix stays in the binding, because it is a separate decision and is already made in one expression.

The length condition needs care. Today the test is Count() minus (index + 1) greater than 2, which is the same as a length greater than index + 3. The helper states the opposite case first and returns the text untouched when the length is at most Separator + 3. Take "12.3456": the dot is at index 2 and the length is 7. At present 7 - 3 is 4, which exceeds 2, so Substring(0, 5) gives "12.34". In the helper 7 is not at most 5, so the same Substring(0, 5) is taken and the result is again "12.34".

The boundary also agrees. For "12,34" the present comma block computes 5 - 3 = 2, which is not greater than 2, so the text is kept; the helper sees that 5 is at most 5 and returns it as it came. A bare "7" enters neither block now, and in the helper both lookups yield -1, so it too comes back unchanged. Text such as "NaN" follows the same path.

A single IndexOfAny over both characters would be shorter, but it would lose the precedence of the dot. With "1,234.5678" the present code picks the dot at index 5 and gives "1,234.56", whereas the first match of either character would be the comma and would give "1,23". A default double ToString() should not produce group separators, so this probably never arises, but keeping the order costs one line and leaves nothing to argue about. I also rule out formatting the number with two decimals, because that rounds: 5.678 would become 5.68 where cards show 5.67 today, and whole numbers would gain zeros.

While in that block I also read the selected facility's coordinates into a local, Origin, so the two arguments of the starting Position no longer repeat the whole chain from Information.Instance. The local belongs inside the try, next to its use, so anything thrown while reading it is still caught there. Moving it further up the method would make that read happen outside the catch, which is a change in behaviour I do not want. The target point keeps reading from element directly.

For the bookmark I take the icon once and choose the drawable with a conditional, and the direction button gets the same treatment for Gone and Visible. The cast remains an as-cast followed by a direct call, so a layout whose first child is another type would fail just as it does now. For the address I name the row once and keep the if and else, because the Visible branch also assigns the text while the Invisible one does not. It must remain Invisible rather than Gone, since the comment above it explains that the row's space is meant to be kept.

Nothing public is touched. ToStayFragmentDetail constructs this adapter with a context and a list in two places, and both keep compiling and get the same cards. The helper is private and static because it depends only on the text it is given, so no one outside the adapter can come to rely on it.

A test should pin the cut for both separators: more than two digits, exactly two, one, and no separator at all, plus the mixed text above to hold the dot's precedence. As the helper is private, this is probably best checked through a bound card under a dot culture and a comma culture. Binding a favourite and a non-favourite, with and without coordinates and address, would cover the remaining branches, ideally on the same recycled holder so that each visibility is seen switching back.

@@ -91,23 +91,10 @@
             myholder.isFavorite = element.IsFavorite;
             myholder.hasCoordinates = element.Coordinates !=null;
 
-            if (element.IsFavorite)
-            {
-                (myholder.BookmarkBtn.GetChildAt(0) as FFImageLoading.Forms.Platform.CachedImageView).SetImageResource(Resource.Drawable.sl_btn_selected);
-            }
-            else
-            {
-                (myholder.BookmarkBtn.GetChildAt(0) as FFImageLoading.Forms.Platform.CachedImageView).SetImageResource(Resource.Drawable.slname);
-            }
-
-            if (element.Coordinates == null)
-            {
-                myholder.DirectionBtn.Visibility = ViewStates.Gone;
-            }else
-            {
-
-                myholder.DirectionBtn.Visibility = ViewStates.Visible;
-            }
+            var bookmarkIcon = myholder.BookmarkBtn.GetChildAt(0) as FFImageLoading.Forms.Platform.CachedImageView;
+            bookmarkIcon.SetImageResource(element.IsFavorite ? Resource.Drawable.sl_btn_selected : Resource.Drawable.slname);
+
+            myholder.DirectionBtn.Visibility = element.Coordinates == null ? ViewStates.Gone : ViewStates.Visible;
             #endregion
 
             #region ImageSource
@@ -127,13 +114,14 @@
             #region Address
             // Invisible rather than Gone keeps the address row's space, so compact cards keep a
             // steady height.
+            var addressRow = myholder.Address.Parent as Android.Widget.LinearLayout;
             if (string.IsNullOrEmpty(element.Address))
             {
-                (myholder.Address.Parent as Android.Widget.LinearLayout).Visibility = ViewStates.Invisible;
+                addressRow.Visibility = ViewStates.Invisible;
             }
             else
             {
-                (myholder.Address.Parent as Android.Widget.LinearLayout).Visibility = ViewStates.Visible;
+                addressRow.Visibility = ViewStates.Visible;
                 myholder.Address.Text = element.Address;
             }
 
@@ -151,30 +139,12 @@
                 try
                 {
 
-                    var Result = new Position(Information.Instance.SelectedFacility.Coordinates.Latitude, Information.Instance.SelectedFacility.Coordinates.Longitude).CalculateDistance(new Position(element.Coordinates.Latitude, element.Coordinates.Longitude));
-                    string Distance = Result.ToString();
+                    var Origin = Information.Instance.SelectedFacility.Coordinates;
+                    var Result = new Position(Origin.Latitude, Origin.Longitude).CalculateDistance(new Position(element.Coordinates.Latitude, element.Coordinates.Longitude));
+                    string Distance = CutToTwoDecimals(Result.ToString());
                     // English gets " km" and Georgian its own suffix with a space. Any other
                     // language gets a suffix with no space.
                     string Suffix = WordsOptions.Instance.CurrentLanguage == Language.English ? " km" : WordsOptions.Instance.CurrentLanguage == Language.Georgian ? " კმ" : "км";
-                    // Cuts to two decimals without rounding. Example in a comma culture: "5,678"
-                    // has 3 digits after index 1, which is more than 2, so Substring(0, 4) gives
-                    // "5,67". A value with no separator, such as "7", stays as it is.
-                    if (Distance.Contains("."))
-                    {
-                        if (Distance.Count() - (Distance.IndexOf(".") + 1) > 2)
-                        {
-
-                            Distance = Distance.Substring(0, Distance.IndexOf(".") + 3);
-                        }
-                    }
-                    else if (Distance.Contains(","))
-                    {
-                        if (Distance.Count() - (Distance.IndexOf(",") + 1) > 2)
-                        {
-
-                            Distance = Distance.Substring(0, Distance.IndexOf(",") + 3);
-                        }
-                    }
                     myholder.Distance.Text = $"{Distance}{Suffix}";
                 }
                 catch (Exception e)
@@ -205,6 +175,26 @@
             #endregion
 
         }
+        /// <summary>
+        /// Cuts to two decimals without rounding. The separator is a dot or, when there is none,
+        /// a comma. Example in a comma culture: "5,678" has its separator at index 1, so
+        /// Substring(0, 4) gives "5,67". A value with no separator, such as "7", stays as it is.
+        /// </summary>
+        private static string CutToTwoDecimals(string Distance)
+        {
+            int Separator = Distance.IndexOf('.');
+            if (Separator < 0)
+            {
+                Separator = Distance.IndexOf(',');
+            }
+
+            if (Separator < 0 || Distance.Length <= Separator + 3)
+            {
+                return Distance;
+            }
+            return Distance.Substring(0, Separator + 3);
+        }
+
         /// <summary>
         /// Haversine distance in km between (latitude, longitude) degree tuples with radius 6371.
         /// Example: (0, 0) to (0, 1) gives a = sin²(0.0087266) = 7.615e-5, so c = 0.017453 and the
